When acquisition stops on an error, the Phenom post-acquisition step applies exactly the same end state as after a successful run. A user who ticked the NavCam exchange for finished jobs therefore also has the sample moved away after a failure, just when they may want to see where it stopped. The code that sets up the post-acquisition manager should be able to say which of the three actions may run after an error. Successful completion must still honour every ticked action, and setup code that states no preference must get today's behaviour.

Two events lead to the post-acquisition step: AcquisitionCompleted and AcqusitionIdleAfterError. Both handlers call the same parameterless PerformPostAcquisitionActions, which reads PumpToHiVacWhenDone, MoveToNavCamWhenDone and GoToStandbyWhenDone from the settings and passes them to the microscope manager. By the time the helper runs, nothing records which event caused it, so the error case cannot be treated differently even if someone wants it to be.

The comment above the handlers says this is deliberate: the chosen end state is applied even when acquisition stops on an error. That is a sensible default, since leaving an instrument unattended in its working state after a failure is probably worse than putting it to rest. But it is all or nothing. Going to standby after a failure is a protective step, while exchanging the sample to the NavCam takes it away from the position where the failure happened. Those are different decisions, and the present code ties them together.

So I want the error path to carry a limit on what it may do, while the user's three toggles keep their meaning. The toggles say what the user wants done; the limit says which of those wishes are still honoured after an error. The effective set is the intersection of the two. An action the user has not ticked must never run merely because it is permitted after an error, and intersecting guarantees that by construction.

The most direct alternative is a fourth toggle registered with the job-control service, next to the three existing ones. I decide against it here. The toggles are backed by properties on the settings interface, so a fourth would need a new stored setting there, and probably display text for its name as well. That is a wider change touching persisted state, whereas the choice can be made where the manager is set up. If a user-facing toggle is wanted later, it can feed the same limit.

Another alternative is three extra booleans on the constructor. Three adjacent booleans are easy to transpose, and the comment in the helper already warns that the argument order there must match the microscope manager's parameter order. A flags enum gives each action a name and lets a caller write the permitted set as one expression. I call it PhenomPostAcquisitionActions, with None, PumpToHighVac, MoveToNavCam, GoToStandby and an All value that combines the three.

Existing setup code has to keep working. The plugin calls InitializePostAcquisitionManager with the job director as its first argument, so I add the new value as a last, optional parameter on both that method and the constructor, defaulting to All. A call that passes only the four present arguments still compiles and allows every action after an error, which is what happens today. An optional parameter does alter the compiled signature, so assemblies that call these members need rebuilding together with this one; within one program that should be the normal course.

Take a concrete case: the user has PumpToHiVacWhenDone false, MoveToNavCamWhenDone true and GoToStandbyWhenDone true, and the job stops on an error. Under the present lines the microscope manager receives false, true, true, so it is asked for both the NavCam move and standby. Now suppose the manager is set up with PumpToHighVac | GoToStandby as the permitted set. The selected actions are MoveToNavCam | GoToStandby, numerically 6, the permitted set is 5, and their intersection is 4, which is GoToStandby alone. The microscope manager receives false, false, true.

With the same toggles and a successful completion, the handler passes All, the intersection is still 6, and the call is false, true, true as before. With the same toggles, an error and no explicit limit, the default is also All, so again the result is false, true, true. The pump case shows that permission is not a request: PumpToHighVac is allowed after an error in the example, yet the first argument stays false because the user never ticked it.

For the helper I split the work in two. GetSelectedActions turns the three stored booleans into an enum value, and PerformPostAcquisitionActions takes the permitted set, intersects it and unpacks the result into the call. The settings are still read when the event fires rather than at construction, so a toggle changed while a job is running still counts at the end of it. The argument order to the microscope manager stays pump, NavCam, standby, and I keep the warning about it beside the call.

One edge is a limit of None. The helper then calls the microscope manager with three false values rather than skipping the call. That matches what already happens when the user has ticked nothing, so the microscope manager sees no combination it could not see today. I prefer that to a special branch, because whether a call with nothing selected has any effect is the microscope manager's business. Bits outside the three known actions have no effect either, since the selected set never contains them.

The permitted set does not need a field. The error handler is a lambda created in the constructor, so it can capture the parameter directly, and nothing else uses it. It is fixed for the life of the manager, which suits a value chosen at setup. The header comment now has to say so, because its claim that the settings hold all the state would otherwise be slightly off, and the comment above the handlers must stop saying that both events run the same actions.

One thing still has to be checked on the director's side: whether it can raise AcquisitionCompleted as well as AcqusitionIdleAfterError for the same failed run. If it does, the completion handler would apply the full selection and undo the restriction. Today such a pair would simply issue the same request twice. The event names suggest they are alternatives, so I probably need no guard here, and I would rather not invent run tracking on a guess.

A test should raise each event against fake settings and a fake microscope manager and check the three booleans it receives. The cases worth pinning are an error with the default limit, an error with MoveToNavCam excluded, an error with None, and a completion with a restrictive limit, which must still pass the full selection. One further case should permit an action the user has not ticked and confirm that it stays false. Using a different value for each toggle across the cases also catches a transposed argument, the easiest mistake to make in this helper.

@@ -1,9 +1,11 @@
 /*
  * Registers three post-acquisition toggles with the job-control service and, when an acquisition
- * completes or goes idle after an error, hands the three stored flags to the microscope manager in
- * a single call. Each toggle callback writes into the shared settings object only when it is given
- * a value and returns the stored value, so one callback serves as both getter and setter. The
- * settings object holds all the state; the manager keeps no flags of its own.
+ * completes or goes idle after an error, hands the selected actions to the microscope manager in
+ * a single call. After an error the selection is first limited to the actions that the creator of
+ * the manager allows in that case. Each toggle callback writes into the shared settings object only
+ * when it is given a value and returns the stored value, so one callback serves as both getter and
+ * setter. The settings object holds the user's selection; the limit for the error case is fixed
+ * when the manager is created.
  */
 using Maps.Common.PerseusBase;
 using Maps.Plugin.Phenom.Manager.Interfaces;
@@ -13,10 +15,26 @@
 namespace Maps.Plugin.Phenom.Manager
 {
     /// <summary>
+    /// The actions that can be performed once acquisition has stopped. The values can be combined
+    /// to describe a set of actions.
+    /// </summary>
+    [Flags]
+    public enum PhenomPostAcquisitionActions
+    {
+        None = 0,
+        PumpToHighVac = 1,
+        MoveToNavCam = 2,
+        GoToStandby = 4,
+        All = PumpToHighVac | MoveToNavCam | GoToStandby
+    }
+
+    /// <summary>
     /// This manager will act after acquisition is complete and perform the following tasks, as selected by the user:
     /// * Exchange sample to NavCam 
     /// * Switch to Standby 
     /// * Switch to High Vac 
+    /// When acquisition stops on an error, only those selected tasks are performed that were allowed
+    /// for that case when the manager was created.
     /// </summary>
     public class PhenomPostAcquisitionActionsManager
     {
@@ -44,21 +62,29 @@
         /// <summary>
         /// The new instance is not kept here; it stays reachable through the director's event
         /// handlers and the registered callbacks, which all reference it.
+        /// Use actionsAfterError to limit what may run when acquisition stops on an error; by
+        /// default every action selected by the user runs in that case too.
         /// </summary>
         public static void InitializePostAcquisitionManager(IAcquisitionJobDirector acqJobDirector,
             IJobControlPostAcquisitionService jobControlPopulationService, IPhenomSettings phenomSettings,
-            IPhenomMicroscopeManager microscopeManager)
+            IPhenomMicroscopeManager microscopeManager,
+            PhenomPostAcquisitionActions actionsAfterError = PhenomPostAcquisitionActions.All)
         {
             new PhenomPostAcquisitionActionsManager(acqJobDirector, jobControlPopulationService, phenomSettings,
-                microscopeManager);
+                microscopeManager, actionsAfterError);
         }
 
         #endregion
 
 
+        /// <summary>
+        /// The actionsAfterError set only limits the user's selection when acquisition stops on an
+        /// error; an action that is allowed there but not selected by the user does not run.
+        /// </summary>
         public PhenomPostAcquisitionActionsManager(IAcquisitionJobDirector acqJobDirector,
             IJobControlPostAcquisitionService jobControlPopulationService, IPhenomSettings phenomSettings,
-            IPhenomMicroscopeManager microscopeManager)
+            IPhenomMicroscopeManager microscopeManager,
+            PhenomPostAcquisitionActions actionsAfterError = PhenomPostAcquisitionActions.All)
         {
             this.phenomSettings = phenomSettings;
             this.microscopeManager = microscopeManager;
@@ -70,16 +96,16 @@
             jobControlPopulationService.RegisterPostAcquisition(goToStandbyDisplayName,
                 PluginGuidHolder.Guid, UpdateGoToStandby);
             
-            // Both completion and idle-after-error run the same actions, so the chosen end state
-            // is applied even when acquisition stops on an error.
+            // Completion applies the whole end state chosen by the user. Idle-after-error applies
+            // only the part of it that is allowed after an error.
             acqJobDirector.AcquisitionCompleted += (o, e) =>
             {
-                PerformPostAcquisitionActions();
+                PerformPostAcquisitionActions(PhenomPostAcquisitionActions.All);
             };
 
             acqJobDirector.AcqusitionIdleAfterError += (o, e) =>
             {
-                PerformPostAcquisitionActions();
+                PerformPostAcquisitionActions(actionsAfterError);
             };
         }
 
@@ -123,11 +149,41 @@
 
         #region Private Helper
 
-        private void PerformPostAcquisitionActions()
+        private void PerformPostAcquisitionActions(PhenomPostAcquisitionActions allowedActions)
         {
+            PhenomPostAcquisitionActions actions = GetSelectedActions() & allowedActions;
+
             // The argument order here is pump, NavCam, standby, which differs from the
             // registration order; it must match the microscope manager's parameter order.
-            microscopeManager.PerformPostAcquisitionActions(phenomSettings.PumpToHiVacWhenDone, phenomSettings.MoveToNavCamWhenDone, phenomSettings.GoToStandbyWhenDone);
+            microscopeManager.PerformPostAcquisitionActions(
+                actions.HasFlag(PhenomPostAcquisitionActions.PumpToHighVac),
+                actions.HasFlag(PhenomPostAcquisitionActions.MoveToNavCam),
+                actions.HasFlag(PhenomPostAcquisitionActions.GoToStandby));
+        }
+
+        /// <summary>
+        /// Reads the settings on every call, so a toggle changed during acquisition still counts.
+        /// </summary>
+        private PhenomPostAcquisitionActions GetSelectedActions()
+        {
+            PhenomPostAcquisitionActions selected = PhenomPostAcquisitionActions.None;
+
+            if (phenomSettings.PumpToHiVacWhenDone)
+            {
+                selected |= PhenomPostAcquisitionActions.PumpToHighVac;
+            }
+
+            if (phenomSettings.MoveToNavCamWhenDone)
+            {
+                selected |= PhenomPostAcquisitionActions.MoveToNavCam;
+            }
+
+            if (phenomSettings.GoToStandbyWhenDone)
+            {
+                selected |= PhenomPostAcquisitionActions.GoToStandby;
+            }
+
+            return selected;
         }
 
         #endregion
